Unclassified products read from 2.1 or 3.0 sources reach the 3.3 model without a species group key, because those versions carry none. A 4.0 product whose key is unset has the same gap. A caller who knows the species group has no way to say so during the conversion and must repair the result afterwards. Let callers optionally supply a species group key when converting an unclassified product, whichever source version it has. A key already in the source must always win, a default product must still give null, and calls that supply nothing must behave as today.

The conversion of an unclassified product starts in a dispatcher that tests for 4.0, 3.2, 3.0 and 2.1 in that order and forwards the object to the matching overload. Only two of those four sources have anything to offer for SpeciesGroupKey. The 3.2 overload copies it straight across, and the 4.0 overload passes it through ToStr when SpeciesGroupKeySpecified is true. The 2.1 and 3.0 overloads carry just a remark that there is no data for that member and leave the target as constructed.

That remark is accurate about the input, but it is not the whole story for the person doing the conversion. Code that moves an older instruction into 3.3 often has the species group at hand from its own context, and the signature gives it no place to put that knowledge. The only way out is to convert first and then assign the key on the result, after checking that the result is not null and that the source did not already bring a key. Those two checks depend on rules that live inside these overloads, so they belong here.

I want a second, optional string argument, speciesGroupKey, defaulting to null, on the dispatcher and on all four version-specific overloads. The dispatcher hands it on unchanged in each branch. Putting it only on the 2.1 and 3.0 overloads would be smaller, but a caller holding the shared interface goes through the dispatcher and does not know which version sits behind it. The argument therefore has to be accepted for every version and given one meaning for all of them.

That meaning is a fallback, never an override. A key in the source document is data, while the caller's key is an assumption that fills a hole. For 2.1 and 3.0 the supplied key is always used, since nothing competes with it. For 3.2 it applies only when x.SpeciesGroupKey is null. For 4.0 it takes the place of the null that is produced today when SpeciesGroupKeySpecified is false.

Take a 2.1 product named "Energy wood" that the caller knows to belong to group "SG7". Under the present lines the conversion gives the name, date, info and version, and SpeciesGroupKey stays at whatever a new target holds, with no argument available to change it. With the new lines, passing "SG7" gives a target whose SpeciesGroupKey is "SG7". A 4.0 product with SpeciesGroupKeySpecified false goes from null to "SG7" in the same way, whereas one with the flag set keeps its own key through ToStr and ignores "SG7".

For 3.2 I use the null-coalescing operator rather than a test for an empty string. An empty key in a 3.2 source is odd, but it is still something the source states, and today it is copied as it is. Treating it as missing would alter what the source says, so a 3.2 product with an empty key keeps it even when "SG7" is supplied. A 3.2 product with a null key receives "SG7".

A default input still returns null in every overload, because the IsDefault check comes before the object initializer and I leave it alone. A supplied key must not conjure up a product that does not exist. The dispatcher likewise keeps returning null for a null input or an unknown implementation, whatever key comes along, since its last branch does not look at the argument.

Existing calls pass no second argument, so they bind to the same overloads with null. For 3.2 and 4.0 that yields exactly the present expression. For 2.1 and 3.0 there is one subtle difference: the member is now assigned null explicitly instead of being left untouched. The target's initial value is probably null too, as for any plain string member, but it is worth a look at the target class to confirm that no constructor presets it.

An optional parameter does change the compiled signature, so separately built assemblies need recompiling, and any place that passes one of these methods as a method group instead of calling it would stop compiling. The conversions elsewhere in the program are probably ordinary calls or lambdas, which are unaffected, but a full build should settle that. I prefer this to a parallel set of two-argument overloads, which would repeat each member mapping or split the fallback rule from the mapping it refers to.

The comments need to move with the code. The 2.1 remark says the target keeps its initial value, and the 4.0 one says an unset key is null; both need to mention the supplied key. Tests should pin each source version with and without a supplied key, going through the dispatcher so that the forwarding is covered as well. The cases that matter most are a 3.2 and a 4.0 product with their own keys, where the supplied one must lose, and a default product with a key supplied, where the answer must stay null.

@@ -596,23 +596,31 @@
         /// Dispatcher checking 4.0, then 3.2, 3.0 and 2.1 in that order; the first matching
         /// interface decides the conversion, and an unmatched or null input gives null.
         /// </summary>
-        public static UnclassifiedProductDefinitionMachineType To(this IUnclassifiedProductDefinitionMachineType x)
-        {
-            return
-                x is V3.IUnclassifiedProductDefinitionMachineType ? To((V3.IUnclassifiedProductDefinitionMachineType)x) :
-                x is V3p2.IUnclassifiedProductDefinitionMachineType ? To((V3p2.IUnclassifiedProductDefinitionMachineType)x) :
-                x is V3p0.IUnclassifiedProductDefinitionMachineType ? To((V3p0.IUnclassifiedProductDefinitionMachineType)x) :
-                x is V2p1.IUnclassifiedProductDefinitionMachineType ? To((V2p1.IUnclassifiedProductDefinitionMachineType)x) :
+        /// <param name="speciesGroupKey">
+        /// Optional key of the species group the product belongs to. It is used only when the source
+        /// brings no key of its own; a key found in the source always wins.
+        /// </param>
+        public static UnclassifiedProductDefinitionMachineType To(this IUnclassifiedProductDefinitionMachineType x, string speciesGroupKey = null)
+        {
+            return
+                x is V3.IUnclassifiedProductDefinitionMachineType ? To((V3.IUnclassifiedProductDefinitionMachineType)x, speciesGroupKey) :
+                x is V3p2.IUnclassifiedProductDefinitionMachineType ? To((V3p2.IUnclassifiedProductDefinitionMachineType)x, speciesGroupKey) :
+                x is V3p0.IUnclassifiedProductDefinitionMachineType ? To((V3p0.IUnclassifiedProductDefinitionMachineType)x, speciesGroupKey) :
+                x is V2p1.IUnclassifiedProductDefinitionMachineType ? To((V2p1.IUnclassifiedProductDefinitionMachineType)x, speciesGroupKey) :
                 null;
         }
 
         /// <summary>
         /// From static type version 2.1
         /// </summary>
-        public static UnclassifiedProductDefinitionMachineType To(this V2p1.IUnclassifiedProductDefinitionMachineType x)
+        /// <param name="speciesGroupKey">
+        /// Key to set on the result, as version 2.1 has none; null leaves the result without a key.
+        /// </param>
+        public static UnclassifiedProductDefinitionMachineType To(this V2p1.IUnclassifiedProductDefinitionMachineType x, string speciesGroupKey = null)
         {
             // Info and version use the generic To<InfoType>() and To<VersionType>() forms, and the
-            // 2.1 input supplies no SpeciesGroupKey, so the target keeps its initial value.
+            // 2.1 input supplies no SpeciesGroupKey, so the target takes the one given by the
+            // caller, if any.
             return
                 StanForD2010.Transform.IsDefault(x) ? null :
                 new UnclassifiedProductDefinitionMachineType
@@ -623,17 +631,20 @@
                     ProductVersion = x.ProductVersion.To<VersionType>(), // NOTE
                     Extension = x.Extension.To(),
                     ProductGroupName = x.ProductGroupName,
-                    // -- no data for UnclassifiedProductDefinitionMachineType.SpeciesGroupKey -- //
+                    SpeciesGroupKey = speciesGroupKey, // NOTE: no data in version 2.1
                 };
         }
 
         /// <summary>
         /// From static type version 3.0
         /// </summary>
-        public static UnclassifiedProductDefinitionMachineType To(this V3p0.IUnclassifiedProductDefinitionMachineType x)
+        /// <param name="speciesGroupKey">
+        /// Key to set on the result, as version 3.0 has none; null leaves the result without a key.
+        /// </param>
+        public static UnclassifiedProductDefinitionMachineType To(this V3p0.IUnclassifiedProductDefinitionMachineType x, string speciesGroupKey = null)
         {
             // Same as the 2.1 mapping except that info and version use the non-generic To();
-            // SpeciesGroupKey still has no source.
+            // SpeciesGroupKey still has no source here, so it too can only come from the caller.
             return
                 StanForD2010.Transform.IsDefault(x) ? null :
                 new UnclassifiedProductDefinitionMachineType
@@ -644,17 +655,21 @@
                     ProductVersion = x.ProductVersion.To(),
                     Extension = x.Extension.To(),
                     ProductGroupName = x.ProductGroupName,
-                    // -- no data for UnclassifiedProductDefinitionMachineType.SpeciesGroupKey -- //
+                    SpeciesGroupKey = speciesGroupKey, // NOTE: no data in version 3.0
                 };
         }
 
         /// <summary>
         /// From static type version 3.2
         /// </summary>
-        public static UnclassifiedProductDefinitionMachineType To(this V3p2.IUnclassifiedProductDefinitionMachineType x)
+        /// <param name="speciesGroupKey">
+        /// Key to set on the result when the source key is null.
+        /// </param>
+        public static UnclassifiedProductDefinitionMachineType To(this V3p2.IUnclassifiedProductDefinitionMachineType x, string speciesGroupKey = null)
         {
             // Version 3.2 is the first source carrying SpeciesGroupKey, which is copied without
-            // conversion.
+            // conversion. Only a null key gives way to the caller's; an empty one is kept, since
+            // the source states it.
             return
                 StanForD2010.Transform.IsDefault(x) ? null :
                 new UnclassifiedProductDefinitionMachineType
@@ -665,18 +680,21 @@
                     ProductVersion = x.ProductVersion.To(),
                     Extension = x.Extension.To(),
                     ProductGroupName = x.ProductGroupName,
-                    SpeciesGroupKey = x.SpeciesGroupKey,
+                    SpeciesGroupKey = x.SpeciesGroupKey ?? speciesGroupKey,
                 };
         }
 
         /// <summary>
         /// From static type version 4.0.
         /// </summary>
-        public static UnclassifiedProductDefinitionMachineType To(this V3.IUnclassifiedProductDefinitionMachineType x)
-        {
-            // SpeciesGroupKey is filled only when SpeciesGroupKeySpecified is true and then passes
-            // through ToStr; otherwise it is null, so an unset 4.0 key does not become a value in
-            // the output.
+        /// <param name="speciesGroupKey">
+        /// Key to set on the result when the source key is not specified.
+        /// </param>
+        public static UnclassifiedProductDefinitionMachineType To(this V3.IUnclassifiedProductDefinitionMachineType x, string speciesGroupKey = null)
+        {
+            // The source's SpeciesGroupKey is read only when SpeciesGroupKeySpecified is true and
+            // then passes through ToStr; otherwise the caller's key is used, which is null unless
+            // given, so an unset 4.0 key does not itself become a value in the output.
             return
                 StanForD2010.Transform.IsDefault(x) ? null :
                 new UnclassifiedProductDefinitionMachineType
@@ -687,7 +705,7 @@
                     ProductVersion = x.ProductVersion.To(),
                     Extension = x.Extension.To(),
                     ProductGroupName = x.ProductGroupName,
-                    SpeciesGroupKey = x.SpeciesGroupKeySpecified ? StanForD2010.Transform.ToStr(x.SpeciesGroupKey) : null, // NOTE: Got missing
+                    SpeciesGroupKey = x.SpeciesGroupKeySpecified ? StanForD2010.Transform.ToStr(x.SpeciesGroupKey) : speciesGroupKey, // NOTE: Got missing
                 };
         }
 
